Bringing the audio track list into line with its manager always empties the collection and adds every track again, even when nothing has changed. A single track update can probably do this twice, and anything bound to the list reacts to each step. A sync or local sort that finds the same tracks in the same order should leave the collection alone, including its selection, and tracks that only arrive at the end should simply be appended. Any other difference should still give exactly the requested order. An explicit `Refresh` must keep rebuilding the whole list.

`SyncFromManager` is the way this collection catches up with the manager, and it does so bluntly: it calls `Clear` and then `Add` for every entry in `audioTrackManager.Tracks`. It never asks whether the collection already holds those tracks. `SyncFromSortedList` does the same with a sorted list. The cost is therefore the same whether everything changed or nothing did.

`ApplyTrackUpdate` is where this hurts most. It hands the new tracks to `ReplaceTracks` and then syncs explicitly, and its comment says the explicit call is there in case the manager raises no `TracksUpdated` event. The file header says the manager's events trigger a rebuild as well. So whenever `ReplaceTracks` does raise the event, which is probably the normal case, the collection is filled once by the event and then thrown away and filled again with identical contents.

The loop itself is cheap for a handful of tracks. What matters is what each mutation sets off. The base class is a selectable list, so `Clear` and `Add` probably notify bound controls, and clearing may well disturb the selection. The player casts an event sender to `MediaAudioTrackList`, so it does react to something this list raises. Needless mutations can therefore mean needless work well beyond this class.

Take a collection holding A, B, C while the manager also holds A, B, C. Today a sync costs one `Clear` and three `Add` calls to end where it began. I want to compare first: count how many leading positions already hold the same track, find three, see that this covers the whole collection and the whole source, and touch nothing. For an update to three fresh tracks where the event fires, two clears and six adds become one clear and three adds, assuming the collection held other tracks before.

The same count gives a cheap path for growth. If the manager goes from A, B, C to A, B, C, D, the three matches cover the entire collection, so only D needs adding, where today it is one `Clear` and four `Add` calls. The existing indexes keep their meaning, so a selected index still points at the same track. An empty collection falls into this path too: zero matches cover zero entries, and every track is appended without a pointless `Clear`.

Anything else has to rebuild. If the collection is A, B, C and a quality sort yields B, A, C, the very first position differs, the match count is 0, which is less than 3, and the collection is cleared and refilled. If the source shrinks to A, B, the count is 2, still less than 3, and it rebuilds again. Requiring the matches to cover the whole collection is what makes appending safe, because a leftover or misplaced track can never survive.

I considered simply dropping the explicit sync in `ApplyTrackUpdate`. That would remove the duplicate, but it would make the method depend on the manager always raising its event, which is precisely what the existing comment guards against. Ignoring the event while `ReplaceTracks` runs is worse: a selection request arriving during that call could then be judged against the old contents. Comparing keeps both syncs and makes the redundant one nearly free.

A finer scheme could move or replace individual entries when only part of the list differs. For lists this short I don't think it pays, and it would lean on more of the base class than `Clear`, `Add`, `Count` and the indexer. An all-or-append rule is easy to reason about and covers the repeated case, which is the one worth having.

The comparison uses `ReferenceEquals`, not a track id or `Equals`. Two different objects for the same stream may carry different details, and keeping the old object would leave the collection out of step with the manager. The price is that if the manager creates new track objects on every update, each update still rebuilds once; only the second pass disappears. That is the conservative trade.

Reference equality has a blind spot: if the manager changes a track object in place, the order looks unchanged and bound views get no fresh notification from the collection. That is why `Refresh` should not take the shortcut. It is an explicit request, so it goes straight to the full rebuild and behaves as it does today. Whether the manager ever mutates tracks that way, and whether anyone relies on an ordinary sync to repaint them, still has to be checked.

The selection deserves the same care. Whatever `Clear` does to it no longer happens when a sync finds nothing to do or only appends, so the current choice stays put. I consider that the right outcome, since the selected track is still at the same index, but it is a visible difference and belongs in the request. The two sorts go through the same comparison, so sorting an already sorted list becomes a no-op, while a later sync still restores the manager's order when the two differ. The header, the field summary and the comment in `ApplyTrackUpdate` all speak of unconditional rebuilding or copying, so they need to be brought up to date.

A test should count collection changes as well as check contents. Syncing an identical list should produce no changes and keep the selected index; one extra track at the end should produce a single addition; a reordered or shortened list should end up exactly equal to the source. `Refresh` on an unchanged list should still clear and refill. A quality sort followed by a manager sync should end in the manager's order, which guards against the comparison ever mistaking a local sort for an up-to-date copy.

@@ -1,10 +1,12 @@
 /*
  * Keeps a selectable list of audio tracks that mirrors the track list held by an
  * AudioTrackManager. Track updates and network-based sorting go to the manager first, and then the
- * local collection is rebuilt from it. Events raised by the manager keep the list in step: they
- * trigger a rebuild, change the selection, or broadcast an UpdateAudioTrackMessage once loading
- * finishes. Sorting by quality or language reorders only the local copy, so the next rebuild from
- * the manager restores the manager's order.
+ * local collection is synced from it. Events raised by the manager keep the list in step: they
+ * trigger a sync, change the selection, or broadcast an UpdateAudioTrackMessage once loading
+ * finishes. A sync touches the collection only where it differs: matching contents are left alone,
+ * new tracks at the end are appended, and anything else causes a full rebuild. Sorting by quality
+ * or language reorders only the local copy, so the next sync from the manager restores the
+ * manager's order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public sealed class MediaAudioTrackList : SingleSelectMediaTrackList<MediaAudioTrack>, IDisposable
     {
         /// <summary>
-        /// Holds the authoritative track list. The base collection is only a copy of it, rebuilt by
-        /// SyncFromManager.
+        /// Holds the authoritative track list. The base collection is only a copy of it, brought
+        /// into line by SyncFromManager.
         /// </summary>
         private readonly AudioTrackManager audioTrackManager;
         private readonly MediaTrackService _mediaTrackService;
@@ -78,7 +80,8 @@
         internal void ApplyTrackUpdate(IReadOnlyList<NativeTrackInfo> tracks, int selectedTrackId)
         {
             // The explicit resync copies the new tracks into this collection even if the manager
-            // raises no TracksUpdated event.
+            // raises no TracksUpdated event. If the event has already done so, the resync finds
+            // matching contents and changes nothing.
             audioTrackManager.ReplaceTracks(tracks, selectedTrackId);
             SyncFromManager();
         }
@@ -88,7 +91,9 @@
         /// </summary>
         public void Refresh()
         {
-            SyncFromManager();
+            // An explicit refresh always rebuilds, so views also pick up tracks whose details
+            // changed while the list itself stayed the same.
+            RebuildFromTracks(audioTrackManager.Tracks);
         }
 
         /// <summary>
@@ -157,7 +162,7 @@
             // OrderByDescending is stable, so tracks with equal scores keep their order; for
             // example, scores 5, 9, 5 become 9, then the first 5, then the second 5.
             var sortedTracks = AudioTracks.OrderByDescending(t => t.QualityScore).ToList();
-            SyncFromSortedList(sortedTracks);
+            SyncFromTracks(sortedTracks);
         }
 
         /// <summary>
@@ -168,7 +173,7 @@
             // Like the quality sort, this reorders only the local collection and leaves the
             // manager's list unchanged.
             var sortedTracks = AudioTracks.OrderBy(t => t.Language).ToList();
-            SyncFromSortedList(sortedTracks);
+            SyncFromTracks(sortedTracks);
         }
 
         /// <summary>
@@ -176,22 +181,54 @@
         /// </summary>
         private void SyncFromManager()
         {
-            // Clearing before copying rebuilds the whole collection, so any local sort order is
-            // discarded.
+            // A local sort order that differs from the manager's order is discarded.
+            SyncFromTracks(audioTrackManager.Tracks);
+        }
+
+        /// <summary>
+        /// 将集合同步为给定的轨道顺序，仅在内容不同时改动集合
+        /// </summary>
+        private void SyncFromTracks(IReadOnlyList<MediaAudioTrack> tracks)
+        {
+            int matched = CountMatchingTracks(tracks);
+            if (matched < Count)
+            {
+                // Some track held here is misplaced or no longer wanted.
+                RebuildFromTracks(tracks);
+                return;
+            }
+
+            // Everything held here is already in place, so only the missing tail is added. For
+            // example, A, B synced to A, B, C adds just C, and A, B synced to A, B adds nothing.
+            for (int i = matched; i < tracks.Count; i++)
+            {
+                Add(tracks[i]);
+            }
+        }
+
+        /// <summary>
+        /// 统计集合开头与给定列表相同的轨道数量
+        /// </summary>
+        private int CountMatchingTracks(IReadOnlyList<MediaAudioTrack> tracks)
+        {
+            // Tracks are compared by reference, so a new object for the same stream counts as a
+            // difference.
+            int limit = Math.Min(Count, tracks.Count);
+            int matched = 0;
+            while (matched < limit && ReferenceEquals(this[matched], tracks[matched]))
+            {
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 清空集合并按给定列表完整重建
+        /// </summary>
+        private void RebuildFromTracks(IReadOnlyList<MediaAudioTrack> tracks)
+        {
             Clear();
-            foreach (var track in audioTrackManager.Tracks)
-            {
-                Add(track);
-            }
-        }
-
-        /// <summary>
-        /// 从排序后的列表同步数据
-        /// </summary>
-        private void SyncFromSortedList(IList<MediaAudioTrack> sortedTracks)
-        {
-            Clear();
-            foreach (var track in sortedTracks)
+            foreach (var track in tracks)
             {
                 Add(track);
             }
